Looking up a grid field on a typed grid context still means spelling out the row type, although the context already knows it. Naming a different type by mistake compiles too. Let callers get a field from a typed context with just the property lambda, leaving existing calls unchanged.

GetField<T> sits on the non-generic context, and its T belongs to the method alone. When a caller holds an INorrorelGridContext<T>, nothing ties that method parameter to the row type of the context. The compiler cannot infer it either, because the only argument is a lambda whose parameter has no stated type. So the caller repeats a type the context already carries, and nothing objects if it is the wrong one.

Take a context for rows of type Order. Today ctx.GetField(x => x.Number) fails to compile because the type argument cannot be inferred, ctx.GetField<Order>(x => x.Number) works, and ctx.GetField<Customer>(x => x.Name) compiles as well, although the grid shows no customers. With the row type taken from the context, the first call compiles and asks for the same field as the second. The third still compiles, since I leave the existing method as it is.

Declaring another member on the typed interface is the obvious alternative, but NorrorelGridContext<T> implements that interface and would have to gain the member too. Giving it a default body avoids that, but such a member cannot be called through a variable of the class type, and the typed lookup methods return exactly that class. An extension method on INorrorelGridContext<T> serves both the interface and the class, so I use that. It passes the lambda on to GetField<T> with the type argument written out, which binds to the instance method and therefore cannot call itself. Whatever that method returns for an unknown property comes back as it is.

Existing calls keep their meaning, because an applicable instance method is preferred over an extension, including when an already typed Expression is passed without a type argument. Code outside this namespace needs its using directive to see the short form. A test should check that the short and the explicit call return the same field, once through the interface and once through the class. The comment on GetField<T> should also point readers to the shorter call.

@@ -143,7 +143,8 @@
 
     /// <summary>
     /// This T is the method's own type parameter, not the T of INorrorelGridContext&lt;T&gt;; the
-    /// lambda over it picks the field.
+    /// lambda over it picks the field. On a typed context, the GetField extension in
+    /// NorrorelGridContextFieldExtensions takes the row type from the context instead.
     /// </summary>
     NorrorelGridField GetField<T>(Expression<Func<T, object>> fieldBindingPath);
 
@@ -430,6 +431,25 @@
 }
 
 /// <summary>
+/// Field access for typed contexts. These are extension methods, so they can be called on the
+/// interface as well as on NorrorelGridContext&lt;T&gt;.
+/// </summary>
+public static class NorrorelGridContextFieldExtensions
+{
+    /// <summary>
+    /// Picks a field by a lambda over the row type of the context, e.g. GetField(x => x.Name),
+    /// without naming that type.
+    /// </summary>
+    public static NorrorelGridField GetField<T>(
+        this INorrorelGridContext<T> context,
+        Expression<Func<T, object>> fieldBindingPath)
+    {
+        // The explicit type argument binds to the instance method, not to this extension.
+        return context.GetField<T>(fieldBindingPath);
+    }
+}
+
+/// <summary>
 /// View-side operations handed to AttachDelegatedMethods. Focus returns bool here, whereas the
 /// context's Focus slot is a parameterless Action.
 /// </summary>
